A status message set while the user is leaving a wizard step never reaches them. If a click handler reports "Saved" and the wizard then advances, the text goes to the step being left, and the step change hides it or leaves it in navigation that no longer renders. Pages need a way to leave a message for the step the user lands on, including when a step-change handler skips ahead to another step. A message shown directly during the change should take precedence. Wizards that do not use this must behave exactly as they do now.

ShowMessageText picks its target from this.ActiveStep.StepType at the moment of the call. That is right for a validation error on the step in front of the user. It is wrong for news about work just finished, because the handler that does the work usually runs while the old step is still active, and the wizard moves on afterwards.

OnActiveStepChanged then hides the stale message of the template about to render, as its summary says. That is deliberate, since an old error should not follow the user around. But the method cannot tell an old error from a confirmation meant for the next step, and nothing on the wizard lets a caller state that intent.

Take two consecutive steps that are both of type Step. A handler calls ShowMessageText("Saved") on the first, so the text goes into the template for Step. The wizard advances, that same template is cleared, and the user sees nothing. Now take a move from a Start step to a Step step: "Saved" goes into the Start template, but the Step template renders, so again the user sees nothing. With the new method the handler calls CarryMessageText("Saved"), the text waits in _carriedMessageText through the clearing, and it is shown once the new step is active. Both moves end with "Saved" on the landing step.

A page can work around this today by subscribing to OnActiveStep and calling ShowMessageText there, but then each page has to remember the text itself between the click and the event. The page controls inside the steps reach the wizard through their parent chain, so they are natural callers too, and for them that bookkeeping is more awkward still. The wizard already owns both the clearing and the routing, so the waiting text belongs with it.

I also consider an option that simply switches the clearing off. It would not help the move between different step types, where the text sits in a template that does not render, and it would let real errors linger. A separate call for a message meant for the next step says what the caller wants and leaves the clearing alone.

The point of delivery matters. Showing the text straight after the clearing looks tidy, but a handler of ActiveStepChanged or OnActiveStep may set another active step to skip one. The nested change would then hide the message just shown, or strand it in the wrong template. I deliver after OnActiveStep has been raised. In the skipping case the inner call finds the text still waiting, shows it on the final step and empties the field, and the outer call then finds nothing to do. This makes the event's comment about being raised at the very end untrue, so that comment and the method summary have to change as well.

Late delivery raises one conflict: a handler that calls ShowMessageText for the new step would be overwritten by the older carried text. So ShowMessageText drops any waiting text before it routes its own. The rule becomes that the latest call wins. If "Saved" is carried and a handler then shows "Check the totals", the user sees "Check the totals". Delivery itself goes through ShowMessageText, so the field is emptied by the same line and a carried message appears only once. The argument is passed by value, so clearing the field first does not lose the text being delivered.

Null or empty text passed to CarryMessageText means there is nothing to deliver, which also gives callers a way to withdraw an earlier message. A second carried message replaces the first. ShowMessageText with empty text still hides the panel and now withdraws a waiting message too, which fits the same rule. For a page that never carries anything the field stays null, so the new condition is false and the assignment in ShowMessageText has no visible effect.

I keep the text in a plain field and not in view state. The click and the step change it causes probably fall within one postback in the usual flow, so nothing has to survive longer. If navigation is cancelled and the step does not change, the text disappears with the request. I prefer that to a confirmation that surfaces several postbacks later, and the comment on the method says so.

Tests should pin down a move between two steps of the same type and one between different types, each ending with the carried text in Message for the new step. Another should have an OnActiveStep handler skip a step and check that the text lands on the final one. A further case shows a direct message from the handler and expects it to win. The last makes a second step change and expects the carried text not to come back. These need the templates instantiated, so they probably have to run the wizard inside a page.

@@ -3,8 +3,9 @@
  * Start, Step and Finish steps, that all expose the same buttons and a status message panel.
  * Callers add the steps, then call InitializeWizardControl to install the templates and size the
  * description array, then fill that array with AddStepDescription. On each step change the wizard
- * turns Auto step types into concrete ones, clears the message of the template in use and raises
- * OnActiveStep. ShowMessageText and the button and message properties route to whichever template
+ * turns Auto step types into concrete ones, clears the message of the template in use, raises
+ * OnActiveStep and then shows any message that CarryMessageText left for the new step.
+ * ShowMessageText and the button and message properties route to whichever template
  * matches the active step's type. The search methods walk each step's control tree to find page
  * controls by type.
  */
@@ -25,6 +26,10 @@
         // Array for description text at the top of each step
         private string[] _stepDescriptionArray;
 
+        // Message waiting for the next change of active step, or null when there is none. It lives
+        // only as long as this control instance, so it is gone at the end of the request.
+        private string _carriedMessageText;
+
         // Used for status messaging on the wizard
         private AspWizardHeaderTemplate _headerItem = new AspWizardHeaderTemplate();
         /// <summary>
@@ -47,8 +52,9 @@
         }
 
         /// <summary>
-        /// Raised at the very end of OnActiveStepChanged, after the step type has been resolved and
-        /// the base wizard has done its own step-change processing.
+        /// Raised near the end of OnActiveStepChanged, after the step type has been resolved and
+        /// the base wizard has done its own step-change processing. Only the delivery of a carried
+        /// message comes later, so a handler that calls ShowMessageText takes precedence over it.
         /// </summary>
         public event EventHandler OnActiveStep;
 
@@ -131,7 +137,8 @@
         /// <summary>
         /// Runs on every change of active step. It first makes sure the new step has a concrete
         /// type, then hides the stale status message of the template that will render, then lets
-        /// the base class raise ActiveStepChanged, and finally raises OnActiveStep.
+        /// the base class raise ActiveStepChanged, then raises OnActiveStep, and finally shows the
+        /// message left by CarryMessageText, if one is still waiting.
         /// </summary>
         protected override void OnActiveStepChanged(object sender, EventArgs e)
         {
@@ -182,6 +189,13 @@
             {
                 OnActiveStep(this, e);
             }
+
+            // This comes after the events because a handler may move to yet another step. The
+            // nested call then shows the message on the final step and leaves nothing to show here.
+            if (!String.IsNullOrEmpty(_carriedMessageText))
+            {
+                ShowMessageText(_carriedMessageText);
+            }
         }
 
         /// <summary>
@@ -205,12 +219,28 @@
         }
 
         /// <summary>
+        /// Leaves a message for the step the user lands on next. Use it in a click handler that
+        /// runs just before the wizard moves, where text given to ShowMessageText would go to the
+        /// step being left. The message is shown once, after the next change of active step in
+        /// this request, and is dropped if the step does not change. A second call replaces the
+        /// first, and null or empty text withdraws a waiting message.
+        /// </summary>
+        public void CarryMessageText(string msgText)
+        {
+            _carriedMessageText = msgText;
+        }
+
+        /// <summary>
         /// Sends the text to the template matching the active step's type. The default branch can
         /// see Auto here if this is called before any step change has resolved the type. Null or
-        /// empty text hides the panel instead of showing an empty box.
+        /// empty text hides the panel instead of showing an empty box. Any message still waiting
+        /// from CarryMessageText is dropped, so the latest call always wins.
         /// </summary>
         public void ShowMessageText(string msgText)
         {
+            // Also empties the field when the carried message itself is being shown
+            _carriedMessageText = null;
+
             switch (this.ActiveStep.StepType)
             {
                 case WizardStepType.Start:
